The stand-for lookup is only checked against a data table that has a single row with status B. That shows values outside the data are skipped. It never shows that values from several rows are combined, or that a value repeated across rows gives one entry. The shared data fixture cannot hold more rows without every test building its own table. Let tests pass extra rows to the fixture, and add lookup cases for several rows and repeated values. Existing callers of the fixture must keep getting exactly today's one-row table.

The stand-for test calls DBHelper_ext.GetStandforValueByFieldData with Columns(), Data() and the field list { "status" }, and expects the dictionary { B: 乙 }. The column row for status carries the list "A=甲,B=乙". Data() builds one row: id 7, status "B", note "n", memo "<x>". The test comment says only values present in the data are mapped, and the single-row table does show that A is dropped. What it cannot show is how the lookup behaves once the data has more than one row, and that is the ordinary case for a list page.

Two questions stay open. First, when one row has A and another has B, does the result carry both pairs, or only the value from the first or last row? Second, when B appears in several rows, does the lookup fold them into one entry, or does it trip over the repeated key? Both are easy to get wrong in a loop over rows, and neither can be pinned down today because the only data fixture is fixed at one row.

I see two ways to get there. One is to build a fresh DataTable inside each new test. That would copy the four column definitions, including the typeof(long) on id, and the copies could drift from Data(). The other is to let Data() take extra rows. I prefer the second, because the rows then share the fixture's columns by construction. A params object[][] parameter keeps the existing call shape. Data() with no arguments compiles as before and gets an empty array. The AspNetTests helper calls it that way and also adds a "level" column afterwards, so it must keep receiving the same one-row table. With an empty array the new loop does nothing, so its table is unchanged. The edit-window tests go through that helper and so keep the same expectations.

Each extra row is an object[] in column order: id, status, note, memo. It goes straight to dt.Rows.Add, which takes params object[], so an array passes through as the values. I add the rows after the row with id 7, so row 0 is always the fixture row and tests that index into it are unaffected. I update the summary on Data() to say what the parameter carries. A short comment at the loop notes why the option exists.

Edge cases for the parameter itself: an explicit null array would make the foreach throw, but no test needs that, and passing nothing is the normal way to ask for no extras. A row with more values than the table has columns raises from DataRowCollection.Add, which is the right failure for a broken fixture call. Ids are given as long literals (8L, 9L) so they match the typed id column.

I also add a fixture check, so a later change to the loop cannot quietly reorder rows or drop the default row. Data() must still have exactly one row. Data with one extra row must have two, with id 7 first and the extra status second. This guards the promise made to the existing callers.

For the lookup I add two cases. With an extra row (8L, "A", "m", "y"), the current fixture could not express the input at all. Under the new fixture the data holds statuses B and A, and the expected dictionary is { A: 甲, B: 乙 }. That shows values from every row are collected and each is looked up in the same list. With two extra rows (8L, "B", …) and (9L, "B", …), the data holds B three times. The expected result is still { B: 乙 }, which pins that repeats fold into one entry rather than throwing or duplicating.

I compare with Assert.Equal on a Dictionary<string, string>, the same way the existing test does. So the comparison works the same as it already does for the single-pair case, and both tests stay in the file's style. The existing stand-for test gets one added assertion that Data() has one row, which states the premise its comment relies on.

I leave out inputs whose behaviour the code around the tests does not establish. These include a status value absent from the list, such as "C", a null status, and a field with no stand-for list such as note. Asserting any of them would mean guessing how the lookup treats missing entries. The new cases use only values the list defines, so their expectations follow from the behaviour the current test already asserts.

Nothing outside the test file changes. The columns fixture stays as it is, and so do the edit-window expectations and the BuildDictionary test. The two new lookup tests and the fixture test together pin three things: extra rows are appended after the default row, values are gathered across all rows, and repeated values give one entry.

@@ -32,7 +32,11 @@
             return dt;
         }
 
-        internal static DataTable Data()
+        /// <summary>
+        /// The data table with the row id 7 first, followed by any extra rows, each given as
+        /// { id, status, note, memo }. With no extra rows it is the one-row table the edit window uses.
+        /// </summary>
+        internal static DataTable Data(params object[][] extraRows)
         {
             var dt = new DataTable("orders");
             dt.Columns.Add("id", typeof(long));
@@ -41,6 +45,10 @@
             dt.Columns.Add("memo");
             // "<x>" checks that field values are HTML-encoded (&lt;x&gt;) in the edit window.
             dt.Rows.Add(7L, "B", "n", "<x>");
+            // Extra rows let a test put a second or a repeated stand-for value into the same
+            // table without redefining its columns.
+            foreach (var row in extraRows)
+                dt.Rows.Add(row);
             return dt;
         }
 
@@ -86,11 +94,41 @@
         }
 
         [Fact]
+        public void DataAppendsExtraRowsAfterTheDefaultRow()
+        {
+            Assert.Equal(1, Data().Rows.Count);
+            var data = Data(new object[] { 8L, "A", "m", "y" });
+            Assert.Equal(2, data.Rows.Count);
+            Assert.Equal(7L, data.Rows[0]["id"]);
+            Assert.Equal(8L, data.Rows[1]["id"]);
+            Assert.Equal("A", data.Rows[1]["status"]);
+        }
+
+        [Fact]
         public void StandforValueOfTheDataInTheFields()
         {
+            Assert.Equal(1, Data().Rows.Count);
             // Only values present in the data are mapped: B gives 乙, and A is left out even though
             // it is in the list.
             var dict = DBHelper_ext.GetStandforValueByFieldData(Columns(), Data(), new[] { "status" });
+            Assert.Equal(new Dictionary<string, string> { { "B", "乙" } }, dict);
+        }
+
+        [Fact]
+        public void StandforValueCoversEveryDataRow()
+        {
+            // Row 7 has B and the extra row has A, so both values of the list are mapped.
+            var data = Data(new object[] { 8L, "A", "m", "y" });
+            var dict = DBHelper_ext.GetStandforValueByFieldData(Columns(), data, new[] { "status" });
+            Assert.Equal(new Dictionary<string, string> { { "A", "甲" }, { "B", "乙" } }, dict);
+        }
+
+        [Fact]
+        public void StandforValueOfRepeatedData()
+        {
+            // B stands in three rows but gives a single entry.
+            var data = Data(new object[] { 8L, "B", "m", "y" }, new object[] { 9L, "B", "k", "z" });
+            var dict = DBHelper_ext.GetStandforValueByFieldData(Columns(), data, new[] { "status" });
             Assert.Equal(new Dictionary<string, string> { { "B", "乙" } }, dict);
         }
 
